Projecting a batch of curves and points is all or nothing today: if a single source never reaches the target, the whole project op fails with PROJECTION_MISSED and the ones that would have landed are lost. Callers need a way to accept a partial result. Add an optional boolean arg `skip_missed`, false by default, that projects the sources that land and leaves the others where they are. With it on, the result data should list the ids left out under `skipped`, empty if none were. If nothing lands at all, the op should still fail as it does now. Calls without the arg must behave exactly as before.

ProjectAll walks the target ids and sorts each source into one of two lists. If the projection gives any geometry, the source and its results go into projections; if it gives none, a description of the object goes into missed. After the loop, a non-empty missed list turns into a PROJECTION_MISSED error, and Execute returns that error before it ever reaches Commit. The useful half of the work is computed and then thrown away because of the other half.

That strictness is a sound default, since a miss often means the direction vector is wrong, and the message says as much. It is a poor fit for a batch that only partly overlaps its target, such as a grid of points over an irregular surface where the outer ones fall off the edge. There the caller has to read the failure text, work out which ids to drop and send the call again. The information needed to carry on is already in ProjectAll's hands; only the decision at the end stands in the way.

So I make that decision depend on an opt-in arg, skip_missed, read in Execute beside copy with the same GetOptionalBool helper and a default of false. The final condition becomes: go on when nothing missed, or when the caller asked to skip and at least one source landed. I could have Commit cope with sources that have empty results instead, but then it would have to avoid deleting those sources on a move. Keeping them out of projections, as the present code already does, means they never get near the deletion.

The second half of the condition matters. If every source misses, skipping them all would give a successful result that did nothing, and the caller would lose the hint about the direction vector. I keep PROJECTION_MISSED for that case with the same text, because a total miss is far more likely to be a mistake than a ragged edge. An empty target list gives no misses, so it passes through the first half of the condition just as it does under the present check.

Take three curves A, B and C with B lying outside the target. Under the present code missed holds one description, missed.Count is 1, and the op returns PROJECTION_MISSED naming B, with A and C discarded. With skip_missed true, projections.Count is 2 and missed.Count is 1, so the error is null and Commit receives A and C. The result data then carries two entries under results and B's id under skipped. Leave the arg out and the same input still fails, naming B alone.

Now take two points that both miss, with skip_missed true. Here projections.Count is 0, so the new condition is false and the error lists both, exactly as it does without the arg. A single source that misses falls under the same rule, which seems right to me: there is no partial result to accept.

Skipping silently would be worse than failing, so the result has to say what was left out. At the moment missed holds ready-made description strings, which suit a message but not a caller that wants ids. I change it to hold the objects themselves, build the descriptions only when the error is needed, and let Commit turn the same list into id strings under skipped. The key appears only when the arg is on, as an empty list if everything landed, so existing callers see the same data dictionary they see today.

On a move, where copy is false, the skipped sources must survive. The RemoveIds call in Commit takes its ids from projections, and skipped sources are not in there, so their refs stay intact without further work. Deletion of sources probably follows the same list, and the comment above Commit is the natural place to state the rule. I do not put skipped ids anywhere near ConsumedIds, since nothing has been consumed.

I deliberately leave the other failures alone. A missing object or a geometry type that cannot be projected still returns at once from the loop, even with skip_missed on. Those are errors in the request, not sources that happen to lie off the target, and folding them into the skipped list would hide stale ids. The early returns only gain the extra tuple member. The header comment does need correcting, because it promises that a missed projection leaves the document untouched, and that stops being unconditional.

A test should pin a mixed batch in both modes: the default returns PROJECTION_MISSED and adds nothing, and skip_missed returns Ok with results for the sources that landed and only the missing id under skipped. It should repeat the mixed batch with copy false and check that the skipped source is still in the document and still in its ref. Two more cases are worth having: all sources missing with the arg on, which must fail, and all landing with it on, which must give an empty skipped list.

@@ -3,7 +3,9 @@
  * a plane, along one shared unit direction. Execute runs three stages in order: ResolveOnto builds
  * a ProjectionTarget, ProjectAll computes every projection, and Commit writes the results to the
  * document. Each stage returns an error result that stops the run. The document is only changed in
- * Commit, so a bad argument, missing object or missed projection leaves it untouched. The plane
+ * Commit, so a bad argument or missing object leaves it untouched. A missed projection does too,
+ * unless skip_missed is set and at least one other source lands; the sources that missed are then
+ * reported in the result and otherwise left alone. The plane
  * path transforms copies of the geometry with one oblique projection matrix; the other path calls
  * RhinoCommon's projection routines.
  */
@@ -35,6 +37,9 @@
     {
         var targetIds = ArgHelper.ResolveTarget(args, refs);
         var copy = ArgHelper.GetOptionalBool(args, "copy", true);
+        // Off by default: a miss usually means a wrong direction, so callers have to ask for a
+        // partial result.
+        var skipMissed = ArgHelper.GetOptionalBool(args, "skip_missed", false);
         // The default is straight down. Unitize returns false for a zero vector, and it makes the
         // direction unit length, which ObliqueProjection relies on when it compares the dot
         // product with MinDirectionDot.
@@ -44,10 +49,11 @@
         var (onto, ontoError) = ResolveOnto(doc, args, refs, direction);
         if (ontoError != null) return ontoError;
 
-        var (projections, projectError) = ProjectAll(doc, targetIds, onto, direction);
+        var (projections, missed, projectError) =
+            ProjectAll(doc, targetIds, onto, direction, skipMissed);
         if (projectError != null) return projectError;
 
-        return Commit(doc, refs, projections, copy);
+        return Commit(doc, refs, projections, missed, copy, skipMissed);
     }
 
     // "onto" is polymorphic: an object id or a group/layer ref names surfaces, meshes or SubDs,
@@ -154,36 +160,44 @@
         return transform;
     }
 
-    private static (List<SourceProjection> projections, OpResult? error) ProjectAll(
-        RhinoDoc doc, List<Guid> targetIds, ProjectionTarget onto, Vector3d direction)
+    /// <summary>
+    /// Projects every source and separates those that landed from those that missed. Misses are an
+    /// error unless <paramref name="skipMissed"/> is set and at least one source landed.
+    /// </summary>
+    private static (List<SourceProjection> projections, List<RhinoObject> missed, OpResult? error) ProjectAll(
+        RhinoDoc doc, List<Guid> targetIds, ProjectionTarget onto, Vector3d direction, bool skipMissed)
     {
         var projections = new List<SourceProjection>(targetIds.Count);
-        var missed = new List<string>();
+        var missed = new List<RhinoObject>();
 
         foreach (var id in targetIds)
         {
             var obj = doc.Objects.FindId(id);
-            // A missing or unprojectable source aborts at once. Sources with no hits are only
-            // collected, so the error can list all of them.
-            if (obj == null) return (projections, NotFound(id));
+            // A missing or unprojectable source aborts at once, whatever skipMissed says. Sources
+            // with no hits are only collected, so the error or the result can list all of them.
+            if (obj == null) return (projections, missed, NotFound(id));
 
             var (results, error) = ProjectGeometry(doc, id, obj.Geometry, onto, direction);
-            if (error != null) return (projections, error);
-
-            if (results.Count == 0) missed.Add(Describe(obj, id));
+            if (error != null) return (projections, missed, error);
+
+            if (results.Count == 0) missed.Add(obj);
             else projections.Add(new SourceProjection(obj, results));
         }
 
-        // One miss fails the whole op, even when other sources landed, and nothing is committed.
-        return missed.Count == 0
-            ? (projections, null)
-            : (projections, new OpResult
+        // By default one miss fails the whole op, even when other sources landed, and nothing is
+        // committed. With skipMissed the sources that landed go ahead, but a run where none did
+        // is still a failure: there is no partial result to keep.
+        var goAhead = missed.Count == 0 || (skipMissed && projections.Count > 0);
+        return goAhead
+            ? (projections, missed, null)
+            : (projections, missed, new OpResult
             {
                 Ok = false,
                 Error = new ErrorInfo
                 {
                     Code = "PROJECTION_MISSED",
-                    Message = "Nothing to project onto for: " + string.Join(", ", missed) +
+                    Message = "Nothing to project onto for: " +
+                              string.Join(", ", missed.ConvertAll(m => Describe(m, m.Id))) +
                               ". The projection direction never reaches the target — check the direction vector or move the source geometry over the target.",
                 },
             });
@@ -254,10 +268,12 @@
     }
 
     // ----- Application -----
-    // Copies keep the sources; moves delete the sources and patch them out of refs.
+    // Copies keep the sources; moves delete the sources and patch them out of refs. Sources that
+    // missed the target are only reported: even a move keeps them in the document and in refs.
 
     private static OpResult Commit(
-        RhinoDoc doc, RefStore refs, List<SourceProjection> projections, bool copy)
+        RhinoDoc doc, RefStore refs, List<SourceProjection> projections,
+        List<RhinoObject> missed, bool copy, bool skipMissed)
     {
         var createdIds = new List<string>();
         var consumedIds = new List<string>();
@@ -298,12 +314,17 @@
         if (consumedIds.Count > 0)
             refs.RemoveIds(projections.ConvertAll(p => p.Source.Id));
 
+        var data = new Dictionary<string, object?> { ["results"] = entries, ["copy"] = copy };
+        // The key is present only when skip_missed was asked for, and is then an empty list if
+        // every source landed.
+        if (skipMissed) data["skipped"] = missed.ConvertAll(m => m.Id.ToString());
+
         return new OpResult
         {
             Ok = true,
             CreatedIds = createdIds,
             ConsumedIds = consumedIds.Count > 0 ? consumedIds : null,
-            Data = new Dictionary<string, object?> { ["results"] = entries, ["copy"] = copy },
+            Data = data,
         };
     }
 
